An enemy's attack barely plays. As soon as the attack state updates, it starts the Attack clip and in the same call hands control back to the alert state. So the attack lasts a single update, and whatever the alert state does next can cut the swing off after one frame.

The attack state should stay current until the Attack clip has played through once, or until the animator has clearly left it, and only then return to alert. The enemy should face its target once, when the swing starts. Leaving early through the die or run transitions must still work. After such an exit, the next attack must start fresh rather than resume a stale one.

Today UpdateState calls LookAtTarget and then PlayAnimationAttack. That method calls animator.Play("Attack") and then ToAlertState at once, which points enemyAnimationController.currentState at alertState. The header comment states it plainly: the state lasts for a single update. The animator has barely started the clip when the controller has already moved on. The alert state probably plays its own clip or decides to run on the next update, which would override Attack after one frame. Attacks therefore look like a flicker, and any hit timing tied to the clip probably never lines up.

What I want is a state that spans several updates. The first update after entering starts the clip. Later updates only check whether the clip is done. That needs a little memory on the state object: a flag saying an attack is in progress, and the time it was started. Because the controller shares one AttackState instance (it builds it once with new AttackState(this, animator)), that memory must be cleared whenever the state is left. Otherwise the next entry would think the attack is still running and never play the clip. Clearing it belongs in ToAlertState, ToDieState and ToRunState, the three exits that actually change currentState. ToAttackState only logs and stays as it is.

To decide when the attack is over, I read the animator directly instead of guessing a duration. GetCurrentAnimatorStateInfo on the base layer gives the current state. If it is Attack, I treat it as finished once normalizedTime reaches 1. This also handles a looping Attack clip, since normalizedTime keeps growing past 1 rather than wrapping. If the current state is not Attack, the animator has moved on, perhaps through an exit transition in the controller asset, and waiting longer would hang the enemy.

The awkward case is the moment straight after Play. The request usually takes effect at the animator's next evaluation, so on the very same frame the state info can still report the previous state. I guard this by recording Time.time when the clip starts. The "not in Attack any more" case counts as finished only once Time.time is later than that. UpdateState is probably driven once per frame from the controller's Update, so the next call already sees the Attack state. One side effect: with Time.timeScale at 0, Time.time stands still and the enemy stays in attack, which is reasonable while paused.

A fixed cooldown field would be the obvious alternative. But it duplicates the clip length in code and drifts whenever the animation changes, while the animator already knows when the clip ends. I also pass normalizedTime 0 to Play. This way each new attack restarts the clip instead of continuing from wherever a previous Attack left off. Layer -1 keeps the current behaviour of playing the first state with that name. The clip name moves into a constant because it is now used in two places.

For facing, LookAtTarget now runs only when the swing starts. Flipping localScale between Vector3.one and invertXVector in mid-animation, because the target crossed the enemy's x position, would look like a glitch. The existing null check on the target still applies.

Two examples. Today, first UpdateState with an Attack clip of 0.8 seconds: Play("Attack") runs, currentState becomes alertState, and the attack state is never updated again for that swing. With the change, the first call plays Attack from time 0, sets the in-progress flag and stores the start time, and currentState stays the attack state. Calls over roughly the next 0.8 seconds see Attack with normalizedTime below 1 and do nothing. The first call where normalizedTime reaches 1 calls ToAlertState, which clears the flag and switches to alert.

Second example: the enemy dies mid-swing. Something calls ToDieState, which now clears the flag as well as switching to dieState. If that enemy were ever brought back and attacked again, the first UpdateState would start a new clip instead of waiting on a stale one.

The header comment has to be rewritten, since "lasts for a single update" becomes false. A test should check several points. The state stays current while the Attack state info reports normalizedTime below 1, and it switches to alertState at 1. It switches once the animator reports some other state on a later frame, but not on the frame Play was called. Re-entering after ToRunState or ToDieState plays the clip again from the start.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy's attack animation as one state of the enemy state machine held by
- * EnemyAnimationController. Each UpdateState turns the enemy toward its current target and plays
- * the Attack clip, then at once makes alertState the controller's current state, so this state
- * lasts for a single update. The To methods point the controller's currentState at one of its
- * shared state objects, and asking for the attack state again only logs a message.
+ * EnemyAnimationController. On entry UpdateState turns the enemy toward its current target and
+ * starts the Attack clip from its beginning; later updates keep this state until the clip has
+ * played through (or the animator has left it), and only then make alertState the controller's
+ * current state. The To methods point the controller's currentState at one of its shared state
+ * objects and clear any attack in progress, and asking for the attack state again only logs a
+ * message.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
         /// </summary>
         Vector3 invertXVector = new Vector3(-1, 1, 1);
 
+        private const string AttackClipName = "Attack";
+        /// <summary>
+        /// True from the moment the Attack clip is started until this state is left.
+        /// </summary>
+        bool attackInProgress;
+        /// <summary>
+        /// Time.time at which the current attack was started.
+        /// </summary>
+        float attackStartTime;
+
         public AttackState(EnemyAnimationController _enemyAnimation, Animator _animator)
         {
             enemyAnimationController = _enemyAnimation;
@@ -30,6 +42,7 @@
 
         public void ToAlertState()
         {
+            attackInProgress = false;
             enemyAnimationController.currentState = enemyAnimationController.alertState;
         }
 
@@ -39,17 +52,27 @@
         }
         public void ToDieState()
         {
+            attackInProgress = false;
             enemyAnimationController.currentState = enemyAnimationController.dieState;
         }
         public void ToRunState()
         {
+            attackInProgress = false;
             enemyAnimationController.currentState = enemyAnimationController.runState;
         }
 
         public void UpdateState()
         {
-            LookAtTarget();
-            PlayAnimationAttack();
+            if (!attackInProgress)
+            {
+                LookAtTarget();
+                PlayAnimationAttack();
+                return;
+            }
+            if (IsAttackFinished())
+            {
+                ToAlertState();
+            }
         }
         #region HepperMethods
         private void LookAtTarget()
@@ -70,8 +93,20 @@
         }
         private void PlayAnimationAttack()
         {
-            animator.Play("Attack");
-            ToAlertState();
+            animator.Play(AttackClipName, -1, 0f);
+            attackInProgress = true;
+            attackStartTime = Time.time;
+        }
+        private bool IsAttackFinished()
+        {
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.IsName(AttackClipName))
+            {
+                return stateInfo.normalizedTime >= 1f;
+            }
+            // The animator has moved on from the clip; wait at least one frame after Play so the
+            // request has had a chance to take effect.
+            return Time.time > attackStartTime;
         }
         #endregion
     }
